The three display properties on the customer care view model, the toll-free number, the email address and the postal address, each repeat the same hand-written setter: store the value, then raise PropertyChanged with the property name typed out again as a string. The repetition is noisy, and the typed names can quietly drift from the real property names if one is ever renamed. Bindings would then stop updating with no error. The setters should share one path that takes the property name from the property itself. Notifications must not change: the same name is raised on every set, whether or not the value changed.

Today `TollFreeNo`, `Email` and `ReachUs` are each written out in full over about a dozen lines. The getter returns the backing field. The setter assigns `value` to the field and then calls `PropertyChanged(this, new PropertyChangedEventArgs("TollFreeNo"))`, or the same call with "Email" or "ReachUs". The three blocks differ only in the field they touch and the literal they pass. Apart from that they are copies.

The real weakness is the string literal. The property name appears twice, once as the member name and once inside the quotes. The compiler checks only the first. If someone renames `Email` to `EmailAddress` and forgets the literal, the view still receives a change notification for "Email". Any binding to the new name never refreshes, and nothing complains at build time or at run time. With three properties the risk is small but real, and it grows with every new display string.

The cure is a single private setter helper. It takes the backing field by reference, the new value, and a property name marked with `CallerMemberName`. When a property setter calls it without naming itself, the compiler fills in the name of the calling property: "TollFreeNo" from inside `TollFreeNo`'s setter, "Email" from `Email`'s, and so on. The literal disappears from each property, and a rename carries the notification with it automatically. `CallerMemberName` lives in `System.Runtime.CompilerServices`, so that namespace needs a using directive next to `System.ComponentModel`.

I considered the usual version of this helper, which compares the old and new values and raises nothing when they are equal. I am deliberately not doing that. The summary comment above the fields states that each property raises PropertyChanged on every set, and the present setters do exactly that with no equality check. Adding one would change observable behaviour: a listener that reacts to a set with an unchanged value would stop hearing it. This is meant to be a pure refactor, so the helper assigns and raises unconditionally, just as the three setters do now.

I also considered making the helper generic over the field type. All three backing fields are strings and nothing else in the class raises notifications, so a `ref string` parameter says exactly what is needed. It can be widened later if a non-string property ever appears.

The event is declared with an empty delegate initialiser, `= delegate { }`, so it is never null. The existing setters rely on that and invoke it directly. The helper can do the same, keeping the file's current calling style instead of introducing a null-conditional invoke.

With the helper in place, each property shrinks to a getter that returns its field and a setter that hands the field and value to the helper. I write both accessors on single lines inside the property braces. That keeps the block form the file already uses while cutting each property to five lines. The public names, types and accessibility of all three properties stay exactly as they are. The page that creates this view model sets it as its `BindingContext` and binds to these names, so nothing on that side changes.

Concrete example: the constructor runs `TollFreeNo = "1800 555 0100"`. Today the setter stores the string in `_tollfreeno` and raises PropertyChanged with PropertyName "TollFreeNo". Afterwards the setter calls the helper, which stores the same string in `_tollfreeno` and raises PropertyChanged with the compiler-supplied name, which is again "TollFreeNo". A second example: assigning `Email` the value it already holds, "helpdesk@welfarecover.example". Today it reassigns and raises "Email". Afterwards it still reassigns and still raises "Email", because the helper has no equality short-circuit.

The commands are untouched. `OnTollFreeNoCommand` still dials whatever `TollFreeNo` currently holds, and `OnEmailCommand` still addresses the current `Email`. The getters keep returning the backing fields directly, so those reads behave as before. The fixed SMS recipient and text are outside this refactor. The constructor keeps assigning through the properties, so the initial values still pass through the notification path in the same order: number, email, address.

The summary comment over the backing fields still holds, but it should now say that the properties go through one shared setter. A reader should see that the no-equality-check behaviour is a deliberate property of that setter and not an accident of three copies. I adjust its wording to say so, keeping the existing statement that PropertyChanged fires on every set.

A test should subscribe to PropertyChanged on a fresh view model and set each of the three properties once. It should assert that exactly one event arrives per set, with PropertyName equal to "TollFreeNo", "Email" and "ReachUs" respectively, and that the getter returns the assigned value. It should also set one property twice to the same value and assert that two events arrive. That pins down the unconditional notification the comment promises and guards against someone later slipping an equality check into the helper.

@@ -5,6 +5,7 @@
  * and if it is not, the command does nothing and shows the user nothing.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Plugin.Messaging;
 using Xamarin.Forms;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Backing fields for the three display strings, filled once in the constructor; each
-        /// property raises PropertyChanged on every set.
+        /// property stores through one shared setter, which raises PropertyChanged on every set,
+        /// even when the value is unchanged.
         /// </summary>
         private string _tollfreeno;
         private string _email;
@@ -28,44 +30,34 @@
         public ICommand SMSCommand { get; protected set; }
         public string TollFreeNo
         {
-            get
-            {
-                return _tollfreeno;
-            }
-            set
-            {
-                _tollfreeno = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("TollFreeNo"));
-            }
+            get { return _tollfreeno; }
+            set { SetProperty(ref _tollfreeno, value); }
         }
 
         public string Email
         {
-            get
-            {
-                return _email;
-            }
-            set
-            {
-                _email = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("Email"));
-            }
+            get { return _email; }
+            set { SetProperty(ref _email, value); }
         }
 
         public string ReachUs
         {
-            get
-            {
-                return _reachus;
-            }
-            set
-            {
-                _reachus = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("ReachUs"));
-            }
+            get { return _reachus; }
+            set { SetProperty(ref _reachus, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged with the calling property's name.
+        /// No equality check is made, so every set notifies.
+        /// </summary>
+        private void SetProperty(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public CustomerCareViewModel()
         {
             // This text is both displayed and dialled, as the domestic toll-free number it is.
